The radio tests check only half of what vTunerBrowser does. A failed login is tested against the stand-in directory, but a successful login is only exercised through the whole app. The list test stops at the failure, so nothing shows that browsing still works after a failed list. The failed-login theory also leaves VTUNER_URL pointing at a dead port for the rest of the test process. I want a direct successful-login check and a browse that loads after the failure. The directory setting should be put back once each test ends.

Today the direct tests of vTunerBrowser stop at failures. FailedLoginReturnsFalseWithTheReason starts the RadioDirectory stand-in on 8481 and points the browser at the port under test with Environment.SetEnvironmentVariable("VTUNER_URL", ...). It then checks that Login returns false, that vTunerBrowserReceiveAck never fires, that the reason comes through Message and that MediaList stays empty. Nothing ever sets the variable back. After the second case runs, VTUNER_URL holds "http://" + Harness.Address + ":8489" for the rest of the process. That is the port the theory itself describes as having nothing listening. Any later test that builds a vTunerBrowser and relies on the default directory would probably log in against a dead port and fail for a reason unrelated to what it tests.

I fix this with a small disposable type inside the test class. It reads the previous value of VTUNER_URL when it is created, points the variable at Harness.Address and the given port in its constructor, and writes the previous value back in Dispose. When there was no previous value it writes null, and that removes the variable. The theory stacks it as a second using under the StandIn, in the same order as before: the variable is set before the vTunerBrowser is constructed, so the browser probably still reads it where it did. I prefer a using over a try/finally in each test because the StandIn already uses that style, and the new test needs the same thing.

The missing positive case is a successful login checked without the app. The app-driven test proves that after the radio tab logs in, the top directory shows "Genres" and "Countries". It proves this through UI dumps, which say nothing about the Login return value or the acknowledgement event. So the new fact starts the stand-in on 8481 and points VTUNER_URL at 8481. It calls Login("025441000001"), which is the MAC the theory uses for the 8489 case, so it is well formed; there the only failure is that nobody answers. The test expects true, expects the ack flag to be set and expects MediaList names to contain both "Genres" and "Countries". The failed case checks ack right after Login returns, and an empty MediaList after a refusal suggests the list fills during Login. So the acknowledgement is probably raised before Login returns, and checking it straight after matches the existing test's assumptions.

I assert containment of two names rather than an exact list. The stand-in's top directory may hold more rows than the app test happens to look at, and pinning its full content would tie this test to data it does not own.

The second gap is in ListItemsAreReadByTypeAndAFailedListKeepsTheLast. It shows that a 404 leaves CurItem and MediaList on the last directory that loaded. It does not show that the browser recovers. A browser that stayed stuck after an error, or kept the old items when the next list arrived, would pass every assertion there. The test already owns a listener that serves a fixed sequence of answers, so the cheapest honest check is a third answer and a third Browse. Adding it there avoids copying the listener setup into a new test.

The third answer is a list of two Dir items, Jazz with UrlDir u5 and Blues with UrlDir u6. After the existing assertions, the test browses to url + "next" and expects three things. That item becomes CurItem. The event log grows to changed, completed, No list, completed, changed, completed. MediaList becomes exactly "Dir|Jazz|u5" and "Dir|Blues|u6" when ItemType, Name and BURL are joined. I keep both items as directories because the existing assertion already shows that a Dir stores its link in BURL. A sparse Station would make me guess what unfilled fields look like, and I do not know that for a station missing most of its elements.

Here is what the event list looks like at each point. Under the present lines, after two browses, events is exactly { "changed", "completed", "No list", "completed" }, and MediaList has four items starting with "Dir|Genres|u1|||||||". With the new lines those two assertions still run unchanged at the same point. Afterwards the third browse appends "changed" and "completed" and no message. MediaList drops all four old entries, so the Genres row must be gone, and holds only the two new directories. The Display-filtering and per-type field checks stay exactly where they are, so no existing check is loosened.

The third answer creates a hazard that the two-answer version barely had. The background thread loops over the answers and blocks in listener.GetContext() until each request arrives. Suppose an assertion after the second browse fails. The third request never comes, the finally block closes the listener, and GetContext throws on the background thread. An unhandled exception on any thread, background or not, tears down the whole test process. One failing assert would then take every other test in the run with it.

So the call to GetContext now catches HttpListenerException and ObjectDisposedException and ends the thread quietly. Depending on the runtime, a closed HttpListener reports the interrupted wait as either of those. Any other exception still escapes, which keeps real listener faults visible. The comment about the background thread now says that closing the listener ends its wait. The comment about the listener's script now says three requests instead of two and names the third answer.

The first test, RadioTabLogsInBrowsesPlaysAndKeepsFavourites, needs no change. It goes through Harness.RunApp with its own data directory and never touches VTUNER_URL in this file. Restoring the variable in the other tests cannot change what it sees, except that it no longer risks inheriting 8489 when test order puts the theory first.

The failed-login theory keeps every assertion. Only the way the variable is set and later restored changes. The comment above the new using still explains that 8489 has nothing listening, and now adds that the setting lasts until the test ends. The file's header comment lists what the direct tests check, so it has to mention the successful login and the list that loads after a failure; otherwise it becomes stale.

I also consider moving the listener into a reusable helper and writing a separate recovery test on another port. That means new port bookkeeping and a near copy of an existing test. Extending the one test that already stages the failure checks the same behaviour with less code, and the test's name still describes it.

Edge cases worth keeping in mind follow. Tests within one xUnit class run one after another, so two facts here never race on VTUNER_URL. Classes elsewhere may run in parallel, which is exactly why leaving the variable changed is worse than briefly changing it. If Login against the stand-in ever raised the acknowledgement asynchronously, the new fact would catch it as a failure. That is a behaviour worth pinning down, since the theory already treats the ack flag after Login as final.

@@ -2,8 +2,9 @@
  * Tests internet radio on a renderer model other than the streaming board's, against a radio
  * directory started by Harness or by a listener inside the test. One test drives the whole app
  * from login through browsing, playing and favourites. The others call vTunerBrowser directly to
- * check login failures, how a directory list is read by item type, and which events fire when a
- * list loads or fails.
+ * check a login that succeeds and logins that fail, how a directory list is read by item type,
+ * which events fire when a list loads or fails, and that a list loading after a failure replaces
+ * the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
         const string Model = "Other Model";
         /// <summary>Connected and the device's source drawn as the selected tab, then the radio tab (it logs in 4 s later).</summary>
         const string Settled = "until img=white_nsdp; click btnInternetRadio; ";
+
+        /// <summary>Points vTunerBrowser at a directory port and puts the previous VTUNER_URL back when disposed.</summary>
+        sealed class DirectoryUrl : IDisposable
+        {
+            readonly string previous = Environment.GetEnvironmentVariable("VTUNER_URL");
+
+            public DirectoryUrl(int port)
+            {
+                Environment.SetEnvironmentVariable("VTUNER_URL", "http://" + Harness.Address + ":" + port);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("VTUNER_URL", previous);
+            }
+        }
 
         [Fact]
         public void RadioTabLogsInBrowsesPlaysAndKeepsFavourites()
@@ -60,9 +77,10 @@
         public void FailedLoginReturnsFalseWithTheReason(int port, string mac, string reason)
         {
             using (new Harness.StandIn("RadioDirectory", 8481))
+            // Points the browser at the port under test, where 8489 has nothing listening, until the
+            // test ends.
+            using (new DirectoryUrl(port))
             {
-                // Points the browser at the port under test, where 8489 has nothing listening.
-                Environment.SetEnvironmentVariable("VTUNER_URL", "http://" + Harness.Address + ":" + port);
                 var browser = new vTunerBrowser();
                 var messages = new List<string>();
                 bool ack = false;
@@ -78,16 +96,35 @@
         }
 
         [Fact]
+        public void LoginAcknowledgesAndListsTheTopDirectory()
+        {
+            using (new Harness.StandIn("RadioDirectory", 8481))
+            using (new DirectoryUrl(8481))
+            {
+                var browser = new vTunerBrowser();
+                bool ack = false;
+                browser.vTunerBrowserReceiveAck += () => ack = true;
+                Assert.True(browser.Login("025441000001"));
+                // The acknowledgement arrives with the login, and MediaList holds the top directory
+                // the app shows once the radio tab has logged in.
+                Assert.True(ack);
+                var names = browser.MediaList.Select(i => i.Name).ToList();
+                Assert.Contains("Genres", names);
+                Assert.Contains("Countries", names);
+            }
+        }
+
+        [Fact]
         public void ListItemsAreReadByTypeAndAFailedListKeepsTheLast()
         {
-            // This listener on port 8483 answers exactly two requests, in order: a list of five
-            // items, then a 404 with an Error body.
+            // This listener on port 8483 answers exactly three requests, in order: a list of five
+            // items, a 404 with an Error body, then a list of two directories.
             string url = "http://" + Harness.Address + ":8483/";
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
-            // A background thread does not keep the test process alive if a second request never
-            // comes.
+            // A background thread does not keep the test process alive if a later request never
+            // comes, and closing the listener ends its wait for one.
             new Thread(() =>
             {
                 foreach (var answer in new[] { (200, "<ListOfItems>" +
@@ -96,11 +133,23 @@
                     "<Item><ItemType>ShowEpisode</ItemType><ShowEpisodeName>Ep</ShowEpisodeName><ShowEpisodeURL>u3</ShowEpisodeURL><ShowMime>MP3</ShowMime><ShowDesc>d3</ShowDesc><Logo>l3</Logo></Item>" +
                     "<Item><ItemType>Station</ItemType><StationName>St</StationName><StationUrl>u4</StationUrl><StationDesc>d4</StationDesc><Logo>l4</Logo>" +
                     "<StationFormat>Jazz</StationFormat><StationBandWidth>128</StationBandWidth><StationMime>AAC</StationMime><Bookmark>b4</Bookmark></Item>" +
-                    "<Item><ItemType>Display</ItemType><Display>x</Display></Item></ListOfItems>"), (404, "<Error>No list</Error>") })
+                    "<Item><ItemType>Display</ItemType><Display>x</Display></Item></ListOfItems>"), (404, "<Error>No list</Error>"),
+                    (200, "<ListOfItems><Item><ItemType>Dir</ItemType><Title>Jazz</Title><UrlDir>u5</UrlDir></Item>" +
+                    "<Item><ItemType>Dir</ItemType><Title>Blues</Title><UrlDir>u6</UrlDir></Item></ListOfItems>") })
                 {
                     // GetContext blocks until the next request arrives, so each answer serves
                     // exactly one request.
-                    var ctx = listener.GetContext();
+                    HttpListenerContext ctx;
+                    try
+                    {
+                        ctx = listener.GetContext();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+                    {
+                        // The test closed the listener after an assert failed, before the last
+                        // request came; the thread just ends.
+                        return;
+                    }
                     ctx.Response.StatusCode = answer.Item1;
                     ctx.Response.Close(Encoding.UTF8.GetBytes(answer.Item2), false);
                 }
@@ -126,6 +175,13 @@
                 // empty.
                 Assert.Equal(new[] { "Dir|Genres|u1|||||||", "ShowOnDemand|Show|u2||||l2|||", "ShowEpisode|Ep||u3|MP3|d3|l3|||", "Station|St||u4|AAC|d4|l4|Jazz|128|b4" },
                     browser.MediaList.Select(i => string.Join("|", i.ItemType, i.Name, i.BURL, i.URL, i.MIME, i.StationDesc, i.Logo, i.StationFormat, i.StationBandWidth, i.Bookmark)));
+                // A list that loads after the failure becomes CurItem and replaces MediaList, with
+                // changed and completed raised again and no message.
+                var next = new VTunerItem { BURL = url + "next" };
+                browser.Browse(next);
+                Assert.Same(next, browser.CurItem);
+                Assert.Equal(new[] { "changed", "completed", "No list", "completed", "changed", "completed" }, events);
+                Assert.Equal(new[] { "Dir|Jazz|u5", "Dir|Blues|u6" }, browser.MediaList.Select(i => string.Join("|", i.ItemType, i.Name, i.BURL)));
             }
             finally
             {
